Every CallableAddress assumes it owns the native pointer it is given, and disposing it always hands that pointer over for release. Internal code that wants to wrap a pointer whose lifetime belongs to something else has no way to say so, and would end up releasing it out from under its real owner, or twice. Let internal code choose, when it builds a CallableAddress or its handle, that the pointer is only borrowed, so that disposal forgets the pointer without releasing it. Code that does not choose must keep today's owning behaviour exactly.

The handle's constructor is documented as taking ownership of the shared reference, and nothing in it allows any other arrangement. It stores the pointer, creates a FinalizeHelper, and from then on the release step passes the pointer to PostFinalize062 and clears the field. The outer CallableAddress only forwards its pointer to that constructor, so it inherits the same assumption.

That is right for a pointer freshly made for the wrapper, which is how WorkgroupEndpoint uses it: it passes the result of Module1.CreateCallableAddress straight in. It is wrong for a pointer that another wrapper or a native object still owns. The only safe choices today are to avoid wrapping such a pointer or never to dispose the wrapper, and the second is a poor rule to impose on a type whose whole purpose is to be disposable.

Take a pointer with the value 0x1000 that already belongs to one CallableAddress, and wrap it in a second one for a short piece of work. Under the present lines, disposing the second posts 0x1000 to PostFinalize062, and disposing the first posts 0x1000 again. I infer from the ownership comment that each post stands for giving up one reference, so the second is probably an over-release. With the second wrapper built as a borrower, its disposal only sets its own field to null, and 0x1000 is posted once, by the wrapper that owns it.

The choice belongs at construction, because ownership is a fact about where the pointer came from and the caller knows it at that moment. I considered a way to detach the pointer from an existing wrapper just before disposal, but that leaves a window in which an exception disposes the wrapper while it still believes it owns the pointer. A flag fixed in the constructor and held in a readonly field has no such window, and there is no later state change to reason about.

I add a second constructor to each class with a boolean ownsPointer, and let the existing single-argument constructors delegate with true. That keeps the call in WorkgroupEndpoint compiling as it is and gives it the same result. The new constructors stay internal, like the ones beside them, since they take a raw NativeCallableBase pointer that has no place in the public surface.

The FinalizeHelper exists only to serve the release, so a borrowing handle should not create one. That means the finally block in the handle's Dispose has to check ownership before disposing the helper, otherwise a borrower would fail there on a null reference. I test the ownership flag and not the helper for null, because the flag states the reason, and it is the same condition the release step uses. For an owning handle the helper is still disposed in finally, even when releasing the pointer throws.

In the release step only the PostFinalize062 call becomes conditional. Clearing mSharedPtr stays unconditional, and that matters more for a borrower than for an owner: once disposed, it must not keep an address whose real owner may free it at any time. It also keeps the member-selection operator consistent, because after disposal it sees null for both kinds of handle.

Disposing twice needs a look as well. An owning handle today posts null on the second call, because the field has been cleared, and then disposes its helper again. I leave that alone, since changing it is a separate question from ownership. A borrowing handle does nothing harmful on any number of calls, as it only writes null to the field. A null pointer passed at construction is still accepted without a check in both modes, and the comment in the constructor keeps saying so.

What this does not do is keep a borrowed pointer valid. If the owner is disposed first, the borrower holds a stale address until it is disposed too. I could have the borrower hold a managed reference to its owner, but that would not stop an explicit Dispose on the owner, and some owners may be purely native. So the documentation on the new constructors puts that duty on the caller. Several existing comments also speak as if the pointer were always owned and released, including the overview at the top and the ones in the Dispose methods, and those have to be reworded to stay true.

A test should pin down three things. An owning wrapper, built with either constructor, posts its pointer when disposed and disposes its helper. A borrowing wrapper posts nothing, and its Dispose completes without an exception, including when called twice. And an owner and a borrower sharing one pointer lead to a single release whichever is disposed first. Observing the posts probably needs some stand-in for FinalizeHelper or a native counter, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native callable pointer in two disposable layers: CallableAddress owns a
- * CallableAddressHandle, and the handle owns the raw NativeCallableBase pointer plus a
- * FinalizeHelper. Disposing the outer object runs its own empty release step and then, in a
- * finally block, disposes the handle. The handle gives the pointer to
- * FinalizeHelper.PostFinalize062, clears it, and then disposes the helper. The handle's
+ * CallableAddressHandle, and the handle holds the raw NativeCallableBase pointer. By default the
+ * handle owns that pointer and keeps a FinalizeHelper to release it; it can also be told that the
+ * pointer is only borrowed. Disposing the outer object runs its own empty release step and then,
+ * in a finally block, disposes the handle. An owning handle gives the pointer to
+ * FinalizeHelper.PostFinalize062, clears it, and then disposes the helper. A borrowing handle has
+ * no helper and only clears the pointer. The handle's
  * member-selection operator turns the stored pointer into a NativeInterop.CallableAddress pointer
  * through Module1.cypq.
  */
@@ -22,11 +24,24 @@
         /// Takes ownership of the shared reference.
         /// </summary>
         internal unsafe CallableAddressHandle(NativeCallableBase* sharedPtr)
+            : this(sharedPtr, true)
         {
-            // Ownership passes here as given, with no null check; disposal later hands this
-            // pointer to PostFinalize062.
+        }
+
+        /// <summary>
+        /// Takes ownership of the shared reference only when ownsPointer is true. Otherwise the
+        /// caller must keep the pointer valid while this handle is in use, and release it.
+        /// </summary>
+        internal unsafe CallableAddressHandle(NativeCallableBase* sharedPtr, bool ownsPointer)
+        {
+            // The pointer is taken as given, with no null check; disposal of an owning handle
+            // later hands it to PostFinalize062.
             mSharedPtr = sharedPtr;
-            mFinalizeHelper = new FinalizeHelper();
+            mOwnsPointer = ownsPointer;
+            if (ownsPointer)
+            {
+                mFinalizeHelper = new FinalizeHelper();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -43,14 +58,17 @@
                 finally
                 {
                     // Runs in finally so the helper is disposed even when releasing the pointer
-                    // throws.
-                    mFinalizeHelper.Dispose();
+                    // throws. A borrowing handle has no helper.
+                    if (mOwnsPointer)
+                    {
+                        mFinalizeHelper.Dispose();
+                    }
                 }
             }
             else
             {
-                // The non-disposing path releases only the pointer and leaves the helper alone,
-                // because other managed objects must not be touched on that path.
+                // The non-disposing path releases only an owned pointer and does not dispose the
+                // helper, because other managed objects must not be disposed on that path.
                 ReleaseNativeResources();
             }
         }
@@ -77,12 +95,18 @@
 
         private unsafe void ReleaseNativeResources()
         {
-            mFinalizeHelper.PostFinalize062(mSharedPtr);
+            // A borrowed pointer is released by its real owner; here it is only forgotten.
+            if (mOwnsPointer)
+            {
+                mFinalizeHelper.PostFinalize062(mSharedPtr);
+            }
             mSharedPtr = null;
         }
 
         
         private unsafe NativeCallableBase* mSharedPtr;
+        private readonly bool mOwnsPointer;
+        // Null when the pointer is borrowed.
         private readonly FinalizeHelper mFinalizeHelper;
 
     }
@@ -93,9 +117,21 @@
 {
     public partial class CallableAddress : IDisposable
     {
+        /// <summary>
+        /// Takes ownership of the shared reference.
+        /// </summary>
         internal unsafe CallableAddress(NativeCallableBase* sharedPtr)
+            : this(sharedPtr, true)
         {
-            mNativePtr = new CallableAddressHandle(sharedPtr);
+        }
+
+        /// <summary>
+        /// Takes ownership of the shared reference only when ownsPointer is true. Otherwise the
+        /// caller must keep the pointer valid while this object is in use, and release it.
+        /// </summary>
+        internal unsafe CallableAddress(NativeCallableBase* sharedPtr, bool ownsPointer)
+        {
+            mNativePtr = new CallableAddressHandle(sharedPtr, ownsPointer);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -111,7 +147,7 @@
                 }
                 finally
                 {
-                    // Disposing the handle in finally releases the native pointer even if the
+                    // Disposing the handle in finally releases an owned native pointer even if the
                     // managed step throws.
                     mNativePtr.Dispose();
                 }
